When BallControlUIMaster.MasterGyroType holds an integer outside the shot types the ball knows, for example a negative number or a value past the jump shot, BallShot casts it blindly. That shot then matches no branch. It gets an arbitrary launch factor and possibly a spin axis left over from the previous shot. The wall friction is not updated and the ball-contact damping is skipped. An out-of-range value should give an ordinary, predictable shot instead. The ball should also still follow normal-shot rules if its shot type somehow holds an undefined value.

Both ShotInitialVelocity and AxisRotation start by assigning shotType from a plain cast of BallControlUIMaster.MasterGyroType. The ShotType enum runs from NORMAL_SHOT at 0 to JUMP_SHOT at 9, and nothing checks that the integer lies in that range. A C# enum cast never fails. An integer such as 10 or -1 becomes a ShotType value that names no member, and from then on every switch and if-chain in the class treats it as "none of the above".

Take MasterGyroType 10 with Distance 100 and Vec (0, 1). In ShotInitialVelocity no branch matches, so the velocity probably keeps the default 10.5 factor from its initial assignment, about 1050 along z. That is not the 1755.6 a normal shot would get. In AxisRotation no case matches, so force stays 40 and ShotVecLog is not assigned. ShotVecLog is, as far as I can tell, a field, so the torque is the previous shot's axis times 40 times 100. That spin has nothing to do with the current shot. In Update the friction switch has no matching case, so the shared wall material keeps whatever friction the last shot left. In CollisionChangeParameter no case of the switch runs, so neither the speed damping nor ShotBallHit is applied.

The root cause is the unchecked conversion. I want one place that turns MasterGyroType into a ShotType and rejects what the enum does not define. A private ReadShotType method fits. It reads the integer and compares it against (int)ShotType.NORMAL_SHOT and (int)ShotType.JUMP_SHOT. If the value falls outside, it logs the value with Debug.Log, in the same style as the class's other messages, and returns NORMAL_SHOT. Both call sites use it, so the launch and the spin always agree on the type. That matters because BallTouchManager calls them back to back with the same distance.

I considered keeping the previously stored shotType as the fallback, but that repeats a stale choice that the player did not make this time. NORMAL_SHOT is the neutral shot. It has its own launch factor and zero torque, because its axis comes from transforming Vector3.zero. It uses normal friction and the standard 0.1 / 0.9 contact damping. I also preferred a range check over System.Enum.IsDefined. The members are contiguous, the check needs no reflection, and the enum's doc comment already warns that the integer order matters. I will extend that comment to say that JUMP_SHOT must stay last, or the bound must move with it.

shotType is also a public field, so other code can write it directly without going through MasterGyroType. To make the class itself robust, I add a default label to the Update friction section that already handles NORMAL_SHOT, PUSH_SHOT, BACK_SHOT and JUMP_SHOT. An undefined type then gets NomalDynamicFriction instead of inheriting the last value. I also add a default label beside NORMAL_SHOT in CollisionChangeParameter. Any undefined type then sets ShotBallHit and gets the normal-shot damping. With 1000 stored before contact and 400 after, the drop a is 600, which exceeds 500, so the speed becomes 40. Before this change it stays 400. The jump-material block in Update already gives NormalBallMaterial to everything that is not JUMP_SHOT, so it needs nothing.

Valid values behave exactly as before. For 0 through 9 the helper returns the same cast as today. The new default labels are reached only by values that no existing case matches. The test that expects shotType to read PUSH_SHOT after the push panel still holds, and BallManager's comparison against (int)ShotType.NORMAL_SHOT is unaffected.

With the new lines, MasterGyroType 10 and Distance 100 with Vec (0, 1) give z = 15.4 × 100 × 1.14 = 1755.6, zero torque and 0.05 wall friction. MasterGyroType -1 gives the same. MasterGyroType 9 still gives a jump shot with vertical speed clamped to 800 under -900 gravity. A test should pin down these cases. It should set MasterGyroType to -1 and to 10 and assert that shotType reads NORMAL_SHOT after ShotInitialVelocity. It should check that AxisRotation adds no angular velocity. It should also confirm that 9 still yields JUMP_SHOT.

@@ -33,8 +33,10 @@
     public bool WallHit;
 
     /// <summary>
-    /// ShotInitialVelocity and AxisRotation cast an integer from BallControlUIMaster.MasterGyroType
-    /// to this enum, so reordering members changes which shot each integer selects.
+    /// ShotInitialVelocity and AxisRotation read an integer from BallControlUIMaster.MasterGyroType
+    /// through ReadShotType and treat it as this enum, so reordering members changes which shot
+    /// each integer selects. ReadShotType accepts only NORMAL_SHOT..JUMP_SHOT, so JUMP_SHOT must
+    /// stay the last member or the bound there has to move with it.
     /// </summary>
     public enum ShotType
     {
@@ -50,6 +52,22 @@
         JUMP_SHOT
     }
 
+    /// <summary>
+    /// Reads BallControlUIMaster.MasterGyroType as a ShotType. An integer outside
+    /// NORMAL_SHOT..JUMP_SHOT matches no branch in this class, so it is logged and treated as
+    /// NORMAL_SHOT instead of being cast to an undefined value.
+    /// </summary>
+    private ShotType ReadShotType()
+    {
+        int gyroType = BallControlUIMaster.MasterGyroType;
+        if (gyroType < (int)ShotType.NORMAL_SHOT || gyroType > (int)ShotType.JUMP_SHOT)
+        {
+            Debug.Log("不明なショットタイプ: " + gyroType);
+            return ShotType.NORMAL_SHOT;
+        }
+        return (ShotType)gyroType;
+    }
+
     // Use this for initialization
     void Start () {
         // Starting false means a jump shot gets the downward velocity step in Update until it
@@ -93,6 +111,8 @@
             case ShotType.PUSH_SHOT:
             case ShotType.BACK_SHOT:
             case ShotType.JUMP_SHOT:
+            default:
+                // An undefined shotType gets normal friction instead of keeping the last shot's.
                 WallPhysicMaterial.dynamicFriction = NomalDynamicFriction;
                     break;
 
@@ -226,7 +246,7 @@
     public void ShotInitialVelocity(Vector2 Vec, float Distance)
     {
         WallHitCnt = 0;
-        shotType = (ShotType)BallControlUIMaster.MasterGyroType;
+        shotType = ReadShotType();
         
         ballVec = new Vector3(Vec.x, 0f, Vec.y).normalized;
 
@@ -368,7 +388,7 @@
         // with Distance 100 gives 36.9 × 100 = 3690 about the camera's right axis. In the
         // "challenge" scene, the six side shots use 53 and PUSH_SHOT uses 35.
         float force = 40f;
-        shotType = (ShotType)BallControlUIMaster.MasterGyroType;
+        shotType = ReadShotType();
         switch (shotType) 
         {
             case ShotType.R_CENTER_SHOT:
@@ -481,6 +501,8 @@
         switch (shotType)
         {
             case ShotType.NORMAL_SHOT:
+            default:
+                // An undefined shotType is damped like a normal shot.
                 ShotBallHit = true;
                 float a = ballVelocity - rigidbody.velocity.magnitude;
 
